The daily quest list assumes that every list it receives contains the final daily quest. When a list arrives without one, the completion gauge divides by one quest too few, so it can show 100% with work still open or climb above 100%. The complete button also keeps the state and quest id left by the previous list. A list with no ordinary quests has no sensible percentage either. The gauge should measure only the quests that have rows, show 0% when there are none, and leave the button disabled when no final daily quest exists. Lists that include one should look as they do today.

The gauge denominator is set before the loop as the list length minus one. That subtraction stands for the final daily quest, which goes to the complete button and gets no row. Nothing checks that such a quest is really in the list. The loop recognises it by its condition type, but by then the denominator is already fixed, so the two can disagree.

The complete button rests on the same assumption. While a list is being built, its state and the remembered id are written only inside the branch for the final daily quest. If a list has no such entry, the branch never runs, and both keep whatever the previous list left behind. A button enabled for an earlier final quest would stay enabled, with the old id still recorded. The popup hands over a fresh list on the same controller, so old state carrying across is a realistic path, although how often a list really lacks the final quest depends on quest data that I would still have to check.

Numbers make the gauge problem plain. Take four ordinary quests and no final one, with three completed. Today the maximum is 3, so the label reads 100% while one quest is still open; once the fourth is completed and the list is built again, 4 over 3 gives 133%. Counting rows makes the maximum 4, and the same two situations read 75% and 100%. For six quests including the final one, with three ordinary ones completed, the maximum is 5 both ways and the label stays at 60%.

I want the denominator to come from the same place that decides what a row is. Starting the maximum at zero and raising it each time a row is added to the list data does that, and every row counts whatever its state, just as the length-based figure counts them. The alternative is to keep the length and subtract one only when a final quest turns up. That gives the same answer for ordinary lists, but it keeps two separate notions of which quests count, and it would be wrong again if a list ever held two entries with that condition.

For the button, I clear the remembered id before the loop and let the branch record only the id and whether the quest is completable. The button is then set once after the loop, from that recorded flag, which starts as false. I prefer this to disabling the button up front and enabling it again in the branch, because that would run the button setup twice for a normal list, and the setup does more than flip a flag. With one call at the end, a list containing the final quest still sets the button exactly once, and a list without it now disables it.

Counting rows brings the empty case into focus. A list holding only the final quest already gives a maximum of 0 today, and 0 over 0 in floating point is not a number, so flooring it yields no meaningful percentage. An entirely empty list currently gets a maximum of -1, which happens to come out as zero, but it would become 0 over 0 once rows are counted. So the rate method has to handle a maximum of zero itself. I treat it as 0 out of 1, which gives the label 0% and hands the gauge a pair it can safely divide, as it probably does.

The effects a caller can notice are limited to lists without exactly one final quest and lists without rows. The string of listed ids is still built in the same loop in the same way, which matters because the popup saves it to the player preferences. The comments on the denominator, the final quest branch and the remembered id all describe the old assumption in part, so they need to follow the new behaviour.

A test should pin down five lists: six quests with a final one, which must still read 60% at three completed; four without a final one at three and at four completed; only a final quest; an empty list; and a list with a completable final quest followed by one without, after which the button must be disabled.

@@ -34,7 +34,7 @@
     private int maxCount = 0;
     /// <summary>
     /// Id of the quest whose condition is FinalDailyQuest. It has no row and is completed through
-    /// OnCompleteFinalDailyQuest.
+    /// OnCompleteFinalDailyQuest. Empty while the current list has no such quest.
     /// </summary>
     private string finalDailyQuestId = "";
 
@@ -87,9 +87,14 @@
 
         completableCount = 0;
         completedCount = 0;
-        // One less than the list length, so the gauge denominator leaves out one quest. With six
-        // quests and three completed, the label reads 3 / 5 = 60%.
-        maxCount = _list.Count - 1;
+        // Raised once per row below, so the gauge denominator covers exactly the quests that have
+        // a row. With five rows and three of them completed, the label reads 3 / 5 = 60%.
+        maxCount = 0;
+
+        // The list may come without a final daily quest, so nothing is kept from the previous
+        // one. The complete button then ends up disabled.
+        finalDailyQuestId = string.Empty;
+        bool isFinalCompletable = false;
 
         grid = GetComponent<UIGrid>();
         if (grid == null)
@@ -101,11 +106,11 @@
             Stage.Quest.UIStruct.ConditionType conditionType = Stage.Quest.UIStruct.ConditionType.None;
             string objectString = _list[i].GetQuestObjectString(ref conditionType);
 
-            // The final daily quest only sets the complete button, enabled while it is
-            // COMPLETABLE. It gets no row and is not counted.
+            // The final daily quest gets no row and is not counted. Only its id and whether it is
+            // COMPLETABLE are recorded; the complete button is set from them after the loop.
             if (conditionType == Stage.Quest.UIStruct.ConditionType.FinalDailyQuest) {
                 finalDailyQuestId = _list[i].QuestData.Id;
-                OnSetButtonType( buttonComplete, _list[i].State == StaticData.QuestState.COMPLETABLE );
+                isFinalCompletable = _list[i].State == StaticData.QuestState.COMPLETABLE;
                 continue;
             }
 
@@ -126,6 +131,9 @@
 
             ListData.Add( buttonObj );
 
+            // Every row counts towards the gauge, whatever its state.
+            ++maxCount;
+
             questlistString += _list[i].QuestData.Id + " ";
         }            
 
@@ -133,6 +141,10 @@
 
         OnSetMissionCompleteRate(completedCount, maxCount);
         
+        // Set once per list, also when there is no final daily quest, so that the button never
+        // keeps the state of an earlier list.
+        OnSetButtonType( buttonComplete, isFinalCompletable );
+
         // Reposition lays out the new rows, then the parent scroll view, if there is one, is
         // scrolled back to its start.
         grid.Reposition();
@@ -144,6 +156,13 @@
 
     private void OnSetMissionCompleteRate(int _current, int _max)
     {
+        // Without any row there is nothing to measure. 0 / 1 stands in for 0 / 0, which gives an
+        // empty gauge and 0%.
+        if (_max <= 0) {
+            _current = 0;
+            _max = 1;
+        }
+
         completeRateGauge.OnSetGauege(_current, _max);
 
         // The percentage is rounded down, so 2 of 3 is 66.67 and shows as 66%.
